When several sidebar elements want the same spot, the layout leaves the upper one at its preferred place and moves the one below it by the whole overlap. The upper one only gives way once the lower one has run out of its source area, so two elements for the same source end up lopsided.

Overlapping neighbours should share the displacement evenly around the places they prefer, while each still faces its own source area where there is room. Elements that do not overlap must stay where they are, and the bottom and top padding must keep their present priority.

The layout begins well enough. The first pass gives every element the top at which its tip meets the source's tip, computed as SourceAreaTop plus SourceDefaultTipPosition minus ElementDefaultTipPosition minus ElementAreaTopMargin. That is the place each element would take if it were alone, and everything after it exists to deal with neighbours and edges.

The trouble starts in the second pass. It walks from top to bottom, and whenever the next element starts above the previous top plus height plus MarginBetween, it moves that next element down to exactly that line. The previous element never gives anything up at this point. The only relief is the pull-back: if the pushed element's content area would start below the bottom of its source area, it returns to that bottom, and the third pass then walks upward and pushes the predecessors up by whatever overlap remains.

So the split between the two neighbours is decided by how long the lower one's source area is, not by where either wants to be. Take two elements with the same source, SourceAreaTop 200 and SourceAreaHeight 100, a source tip offset of 50, an element tip offset of 30, ElementAreaTopMargin 15, ElementHeight 90, a content area height of 60 and MarginBetween 10. Both ask for a top of 205. Today the second is pushed to 305, pulled back to 285, and the first is then pushed up to 185. One is 20 away from its preferred place, the other 80.

What I want for that input is 155 and 255: both are 50 away, and the pair is centred on the place they share. The natural way to express this is to treat overlapping neighbours as one block. The block's top is the mean of what its members ask for, after each member's offset inside the block is subtracted. Here the second member's offset is 100, so the block asks for the mean of 205 and 105, which is 155.

Merging two blocks can make the result overlap the block above, because the new top can be higher than the upper block's old one. I therefore keep a list of finished blocks, and after each merge the new block is compared with the last one still in the list, until it stands clear or nothing is left above it. Each element enters as a block once and each merge removes one block, so the work grows linearly with the number of elements. The mean is weighted by member count, so the result does not favour whichever pair happens to merge first.

A cheaper idea would be to keep the downward sweep and move both neighbours by half the overlap. That works for a pair, but with three or more elements the second move disturbs the first, and I would have to repeat the sweep until it settles, with some arbitrary stopping rule. Another idea is to run the downward and upward sweeps separately and average them, but that ignores how many elements are crowding from each side. The block approach gives a definite answer in one walk.

Centring alone is not enough, because it knows nothing about source areas. The present pull-back protects only the lower side. Once elements can also be moved up by the sharing, an element could have its content area lifted wholly above its source. So the third pass becomes the place where both limits apply: the content area should not end above the source's top, and should not start below the source's bottom. For the example element that means a top between 125 and 285, and 155 and 255 both lie inside it.

Each limit is widened, if needed, to include the element's own ideal top. An element with a short source and a negative tip offset can ask for a place slightly below the source's bottom line, and an element that nobody has moved should not be shifted by a rule meant for displaced ones. The present code has the same intent, since it only considers the pull-back after a push.

The order within the third pass matters. Elements that are too high come down first and push their successors down; then elements that are too low go up and push their predecessors up. If the limits can all be met together, both steps leave them met. If they cannot, the lower limit wins, which matches the present order of pull-back followed by upward sweep. Three elements with the example values show this: the blocks give 105, 205 and 305, the first limit turns that into 125, 225 and 325, and the second ends at 85, 185 and 285. Today's passes also end at 85, 185 and 285, so a stack with no room to spare gains nothing and loses nothing.

The padding fits keep their conditions and their order. The fourth still anchors the last element at the bottom padding and sweeps upward, and the fifth still pins the first to the top padding and sweeps downward, so the top has the final say. The third pass now needs both sweeps as well, and writing them out again would leave two copies of each. I would rather have one downward and one upward sweep that these passes share, with the comparisons left as they are.

A list without overlaps should come through untouched. Every block then has one member, its top is the ideal top it was given, the limits include that top, and the sweeps find nothing to move. An empty list produces no blocks and the sweeps do not run a step. The list must still be in top-to-bottom order, since blocks are formed from neighbours by index. The panel passes its infos and finalSize.Height to Arrange, and neither the signature nor the meaning of those arguments needs to change.

What callers will notice is that crowded elements land elsewhere, and that an upper element now moves up where it used to stay. The tips are adjusted after the tops are final, so they should follow the new places. Means can fall on fractions of a pixel; the existing rounding after the passes takes care of that, though I would check on screen that a half-pixel block does not look uneven.

Tests should pin the pair at 155 and 255, the crowded trio at 85, 185 and 285, and a spaced list that keeps its ideal tops. One more case should have a merge that reaches back into an earlier block, since that is where a careless loop would fail. Two further ones should place an overlapping pair near the top and near the bottom padding: two elements asking for 5 with a top padding of 10 and the heights above should still come out at 10 and 110.

@@ -1,9 +1,10 @@
 /*
  * Computes the vertical layout of sidebar elements that point at source areas, then decides where
  * and how each element's tip is drawn. Arrange runs five passes over one list of position records,
- * in order: ideal placement from tip offsets, a downward sweep and an upward sweep that separate
- * overlapping neighbours, then fits to the bottom and top padding. Tops are rounded and each tip
- * is then clamped, shrunk or hidden. CollapseElemensIfNeeded, SetElementHeight and
+ * in order: ideal placement from tip offsets, a merge of overlapping neighbours into groups that
+ * are centred on the places their members ask for, a correction that brings elements back to
+ * their source areas where there is room, then fits to the bottom and top padding. Tops are
+ * rounded and each tip is then clamped, shrunk or hidden. CollapseElemensIfNeeded, SetElementHeight and
  * SetDefaultTipPositions fill in the heights and default offsets that the passes read. The panel
  * supplies Padding and MarginBetween.
  */
@@ -17,6 +18,25 @@
 {
 	internal class SidebarArranger
 	{
+		/// <summary>
+		/// A run of neighbouring elements that are separated only by MarginBetween and move as one
+		/// block.
+		/// </summary>
+		private class ElementGroup
+		{
+			internal int Count { get; set; }
+
+			/// <summary>The top of the first element in the group.</summary>
+			internal double Top { get; set; }
+
+			/// <summary>
+			/// The distance from the top of the first element to the bottom of the last one,
+			/// including the margins between them.
+			/// </summary>
+			internal double Height { get; set; }
+		}
+
+
 		private readonly SidebarPanel _panel;
 
 
@@ -29,6 +49,8 @@
 		/// <summary>
 		/// The passes compare neighbours by index, so posInfos must be in top-to-bottom order. Each
 		/// pass overrides the previous ones, so the fifth pass's top-padding fit has the final say.
+		/// Neighbours that would overlap share the displacement evenly, as far as their source areas
+		/// and the padding allow. Elements that do not overlap keep their ideal places.
 		/// </summary>
 		internal void Arrange( List<SidebarPanel.ElementPositionInformation> posInfos, double height )
 		{
@@ -59,17 +81,126 @@
 			foreach ( SidebarPanel.ElementPositionInformation pi in posInfos )
 			{
 				pi.CurrentAbsoluteTipPosition = pi.SourceAreaTop + pi.SourceDefaultTipPosition;
-				// Example: SourceAreaTop 100, SourceDefaultTipPosition 20,
-				// ElementDefaultTipPosition 35 and ElementAreaTopMargin 15 put the tip at 120 and
-				// the element top at 120 - 35 - 15 = 70.
-				pi.CurrentElementTop = pi.SourceAreaTop + pi.SourceDefaultTipPosition - pi.ElementDefaultTipPosition - pi.ElementAreaTopMargin;
-			}
+				pi.CurrentElementTop = this.GetIdealTop( pi );
+			}
+		}
+
+
+		/// <summary>
+		/// The top at which the element's tip meets the source's tip. Example: SourceAreaTop 100,
+		/// SourceDefaultTipPosition 20, ElementDefaultTipPosition 35 and ElementAreaTopMargin 15 put
+		/// the tip at 120 and the element top at 120 - 35 - 15 = 70.
+		/// </summary>
+		private double GetIdealTop( SidebarPanel.ElementPositionInformation pi )
+		{
+			return pi.SourceAreaTop + pi.SourceDefaultTipPosition - pi.ElementDefaultTipPosition - pi.ElementAreaTopMargin;
 		}
 
 
 		private void ArrangeSecondPass( IList<SidebarPanel.ElementPositionInformation> posInfos )
 		{
+			// Every element starts as a group of its own. A merged group can reach further up than
+			// the groups it was made of, so merging goes on until it stands clear of the one above.
+			var groups = new List<ElementGroup>();
+			foreach ( SidebarPanel.ElementPositionInformation pi in posInfos )
+			{
+				var current = new ElementGroup { Count = 1, Top = pi.CurrentElementTop, Height = pi.ElementHeight };
+				while ( groups.Count > 0 && current.Top < groups.Last().Top + groups.Last().Height + _panel.MarginBetween )
+				{
+					current = this.MergeGroups( groups.Last(), current );
+					groups.RemoveAt( groups.Count - 1 );
+				}
+				groups.Add( current );
+			}
+
+			// The groups cover the list in order, so one running index reaches every element.
+			int index = 0;
+			foreach ( ElementGroup placedGroup in groups )
+			{
+				double nextTop = placedGroup.Top;
+				for ( int member = 0; member < placedGroup.Count; ++member )
+				{
+					posInfos[index].CurrentElementTop = nextTop;
+					nextTop += posInfos[index].ElementHeight + _panel.MarginBetween;
+					++index;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The merged top is the mean of the tops that all members ask for, weighted by member count.
+		/// Example: two single elements that both ask for 100, with height 50 and MarginBetween 10,
+		/// give (100 + 40) / 2 = 70, so they stand at 70 and 130.
+		/// </summary>
+		private ElementGroup MergeGroups( ElementGroup upper, ElementGroup lower )
+		{
+			double lowerOffset = upper.Height + _panel.MarginBetween;
+			int count = upper.Count + lower.Count;
+			return new ElementGroup
+			{
+				Count = count,
+				Top = ( upper.Top * upper.Count + ( lower.Top - lowerOffset ) * lower.Count ) / count,
+				Height = lowerOffset + lower.Height
+			};
+		}
+
+
+		private void ArrangeThirdPass( IList<SidebarPanel.ElementPositionInformation> posInfos )
+		{
+			// An element's content area should not end above the top of its own source area.
+			// Example: SourceAreaTop 200, ElementAreaTopMargin 15 and ElementAreaHeight 60 give a
+			// highest top of 125. The ideal top is always allowed, here and below.
+			foreach ( SidebarPanel.ElementPositionInformation pi in posInfos )
+			{
+				double highestTop = pi.SourceAreaTop - pi.ElementAreaTopMargin - pi.ElementAreaHeight;
+				pi.CurrentElementTop = Math.Max( pi.CurrentElementTop, Math.Min( highestTop, this.GetIdealTop( pi ) ) );
+			}
+			this.PushDown( posInfos );
+
+			// Nor should the content area start below the bottom of the source area. This comes
+			// last, so it wins when there is not enough room to satisfy both limits.
+			foreach ( SidebarPanel.ElementPositionInformation pi in posInfos )
+			{
+				double lowestTop = pi.SourceAreaTop + pi.SourceAreaHeight - pi.ElementAreaTopMargin;
+				pi.CurrentElementTop = Math.Min( pi.CurrentElementTop, Math.Max( lowestTop, this.GetIdealTop( pi ) ) );
+			}
+			this.PushUp( posInfos );
+		}
+
+
+		private void ArrangeFourthPass( IList<SidebarPanel.ElementPositionInformation> posInfos, double height )
+		{
+			// arrange from bottom to top
+			if ( posInfos.Count > 0 && posInfos.Last().CurrentElementTop + posInfos.Last().ElementHeight > height - _panel.Padding.Bottom )
+			{
+				// Example: height 500, Padding.Bottom 10 and ElementHeight 60 give a top of 430.
+				// The upward sweep is then repeated from that anchor.
+				posInfos.Last().CurrentElementTop = height - _panel.Padding.Bottom - posInfos.Last().ElementHeight;
+				this.PushUp( posInfos );
+			}
+		}
+
+
+		private void ArrangeFifthPass( IList<SidebarPanel.ElementPositionInformation> posInfos )
+		{
 			// arrange from top to bottom
+			if ( posInfos.Count > 0 && posInfos[0].CurrentElementTop < _panel.Padding.Top )
+			{
+				// The first element is pinned to the top padding and the downward sweep is
+				// repeated. If the stack is taller than the space, this pushes the last element
+				// past the bottom padding; IsArrangementPossible detects that case.
+				posInfos[0].CurrentElementTop = _panel.Padding.Top;
+				this.PushDown( posInfos );
+			}
+		}
+
+
+		/// <summary>
+		/// Sweeps from top to bottom and moves each element down until it clears its predecessor.
+		/// </summary>
+		private void PushDown( IList<SidebarPanel.ElementPositionInformation> posInfos )
+		{
 			for ( int index = 0; index < posInfos.Count - 1; ++index )
 			{
 				// Example: a previous top of 70, a height of 50 and MarginBetween 10 mean the next
@@ -78,72 +209,22 @@
 				if ( posInfos[index + 1].CurrentElementTop < minimumNextPosition )
 				{
 					posInfos[index + 1].CurrentElementTop = minimumNextPosition;
-					// If the push would start the element's content area below the bottom of its
-					// own source area, it is pulled back to that bottom. This can overlap the
-					// previous element again, and the third pass resolves that.
-					if ( posInfos[index + 1].CurrentElementTop + posInfos[index + 1].ElementAreaTopMargin > posInfos[index + 1].SourceAreaTop + posInfos[index + 1].SourceAreaHeight )
-					{
-						posInfos[index + 1].CurrentElementTop = posInfos[index + 1].SourceAreaTop + posInfos[index + 1].SourceAreaHeight - posInfos[index + 1].ElementAreaTopMargin;
-					}
-				}
-			}
-		}
-
-
-		private void ArrangeThirdPass( IList<SidebarPanel.ElementPositionInformation> posInfos )
-		{
-			// arrange from bottom to top
-			for ( var index = posInfos.Count - 1; index > 0; --index )
-			{
-				// Walking upward lets an element that was pulled back push each of its
-				// predecessors up in turn.
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sweeps from bottom to top and moves each element up until it clears its successor.
+		/// </summary>
+		private void PushUp( IList<SidebarPanel.ElementPositionInformation> posInfos )
+		{
+			for ( int index = posInfos.Count - 1; index > 0; --index )
+			{
 				double maximumElementTop = posInfos[index].CurrentElementTop - posInfos[index - 1].ElementHeight - _panel.MarginBetween;
 				if ( posInfos[index - 1].CurrentElementTop > maximumElementTop )
 				{
 					posInfos[index - 1].CurrentElementTop = maximumElementTop;
-				}
-			}
-		}
-
-
-		private void ArrangeFourthPass( IList<SidebarPanel.ElementPositionInformation> posInfos, double height )
-		{
-			// arrange from bottom to top
-			if ( posInfos.Count > 0 && posInfos.Last().CurrentElementTop + posInfos.Last().ElementHeight > height - _panel.Padding.Bottom )
-			{
-				// Example: height 500, Padding.Bottom 10 and ElementHeight 60 give a top of 430.
-				// The sweep below then repeats the third pass from that anchor.
-				posInfos.Last().CurrentElementTop = height - _panel.Padding.Bottom - posInfos.Last().ElementHeight;
-
-				for ( var index = posInfos.Count - 1; index > 0; --index )
-				{
-					double maximumElementTop = posInfos[index].CurrentElementTop - posInfos[index - 1].ElementHeight - _panel.MarginBetween;
-					if ( posInfos[index - 1].CurrentElementTop > maximumElementTop )
-					{
-						posInfos[index - 1].CurrentElementTop = maximumElementTop;
-					}
-				}
-			}
-		}
-
-
-		private void ArrangeFifthPass( IList<SidebarPanel.ElementPositionInformation> posInfos )
-		{
-			// arrange from top to bottom
-			if ( posInfos.Count > 0 && posInfos[0].CurrentElementTop < _panel.Padding.Top )
-			{
-				// The first element is pinned to the top padding and the downward sweep is
-				// repeated. If the stack is taller than the space, this pushes the last element
-				// past the bottom padding; IsArrangementPossible detects that case.
-				posInfos[0].CurrentElementTop = _panel.Padding.Top;
-
-				for ( int index = 0; index < posInfos.Count - 1; ++index )
-				{
-					double minimumNextPosition = posInfos[index].CurrentElementTop + posInfos[index].ElementHeight + _panel.MarginBetween;
-					if ( posInfos[index + 1].CurrentElementTop < minimumNextPosition )
-					{
-						posInfos[index + 1].CurrentElementTop = minimumNextPosition;
-					}
 				}
 			}
 		}
